Falling ice and stone hazards are strictly one-shot. After one drops and its break animation finishes, it stays crashed and parked off the level until the whole level resets. Only lava spikes hang again and re-arm after the drip pause. Level designers want ice and stone hazards that keep dripping the same way, for example icicles over a corridor the player crosses several times. The existing levels must keep their one-shot behaviour unless a level asks for the repeating kind. Saved checkpoints must keep working unchanged.

Every hazard reaches the end of its animation through UpdateAni. Once aniTimer reaches the duration of the current stage, the stage advances. When currentStage equals aniStages.Length, the code steps back one frame and sets aniTimer to -1. Only then does it look at the level type. For LevelType.Lava it calls ResetToStart and then sets dripPauseTimer to 0. Ice and Stone fall past that check and are left as they are.

Left as they are means dead for good. OnCollisionWTiles has set crashed to true and made the body kinematic again. It has also moved the body to (-222, -111), so the impact point survives only in drawPosAni. timer is still 0 or more, and Update arms only when timer is below 0. Nothing in this class sets timer back to -1 except ResetToStart, and ResetToSaved when the saved snapshot holds -1. An ice icicle therefore never triggers again until something outside the hazard resets the level.

Here is the concrete case. On Ice the crash sets currentStage 0 and aniTimer 0. After 75 of elapsed time the stage becomes 1. After another 75 it becomes 2, which equals the length of { 75, 75 }. The stage drops back to 1 and aniTimer becomes -1. From then on Draw skips the hanging sprite because crashed is true, and it skips the break frame because aniTimer is not above 0. Update does nothing useful either. The hazard has vanished.

The Lava branch already contains all the respawn machinery that Ice and Stone would need. ResetToStart puts timer back to -1 and restores the body to startPos as a kinematic body with cleared dynamics. It clears crashed and calls InitAniObject, which for Ice and Stone sets currentStage to 0 and aniTimer to -1. The dripPauseTimer = 0 that follows makes the hazard wait a full dripPause before it can arm again. So I do not need new reset logic. I only need a way to send Ice and Stone down the same path.

I could make Ice and Stone always respawn. That would quietly change every existing level, and designers have probably placed these hazards on the assumption that they fire once. I want an opt-in switch instead. I will add a public bool, respawnAfterBreak, and an optional trailing constructor parameter with the same name that defaults to false. EnemyManager constructs these hazards, and a default value keeps its current call compiling with today's behaviour. A level that wants repeating icicles can pass true. Because the field is public, code can also set it after construction, as it can already do with rangeHeight.

I also considered a separate respawn delay. The drip pause already does that job, and Lava uses exactly the same timing. A second timer would only create two numbers that have to agree. With one bool, Ice and Stone respawn on the same rhythm as Lava.

The condition in UpdateAni becomes levelType == LevelType.Lava || respawnAfterBreak. Lava keeps its unconditional respawn, so the flag has no effect there, and I will say so in the field's documentation. For Ice or Stone with the flag set, the same example as before now ends differently. At the step where the stage would go past 1, the code calls ResetToStart. That leaves timer at -1, crashed false, the body back at startPos, and currentStage 0. dripPauseTimer is then set to 0. Update adds elapsed time to dripPauseTimer until it first passes 2000, and it stays there. Once the player is again below the body, within rangeHeight vertically and within 50 px horizontally, the hazard arms, plays its "Falling Platform" sound on Ice, and drops after dropDelay. dropDelay is 0 for Ice and Stone.

Stone has one detail to check. OnCollisionWTiles resets currentStage to 0 only for Ice, and for Stone it leaves the stage alone. A respawned Stone hazard still starts its next break at stage 0, because ResetToStart runs InitAniObject, which sets currentStage to 0. The crash at the end of the second fall then plays the full break again.

Drawing needs no new code, but two comments become wrong. In Draw, the Ice and Stone branch shows the hanging sprite while crashed is false. After a respawn crashed is false again, so the icicle reappears at its start point, which is what I want. The comment that says the sprite shows "only until the crash" should also mention the respawn. The aniTimer check hides the break frame once aniTimer is -1. The comment in UpdateAni that says the animation "stays on the last frame and stops" is now true only for hazards that do not respawn, so I will qualify it. The note about dripPauseTimer after ResetToStart currently mentions only "a respawned Lava spike", and it now applies to any respawned hazard. The file header and the class summary both state that only Lava respawns, so I will correct them as well.

Saved state must stay as it is. SaveState writes the fixed slot order crashed, currentStage, pos2, dripPauseTimer, drawPosAni, aniTimer, and ResetToSaved reads the slots back by index. The flag is configuration rather than runtime state, so it does not belong in that list, and I leave both methods alone. If a checkpoint is saved partway through a break and restored, aniTimer and currentStage come back from the snapshot. UpdateAni then finishes the animation and respawns the hazard only if the flag is set.

The existing play test checks that an armed spike has timer >= 0 and is not crashed. That path is unchanged. A new test should build an Ice hazard with the flag set and simulate a tile contact. It should then step UpdateAni through 150 of time and assert that timer is -1 and crashed is false. Next it should call Update with the player below and within range: before 2000 of elapsed drip time the hazard must stay unarmed, and after that timer must be 0 or more. The same sequence with the flag off should leave crashed true and timer 0 or more, which pins the old one-shot behaviour.

@@ -2,8 +2,10 @@
  * Implements a hanging hazard that waits at its start point until the player is close below it,
  * then turns dynamic, falls, and stops on the first Cat1 contact. Update arms and releases the
  * drop and caps its speed. OnCollisionWTiles ends the fall and starts the break or spike
- * animation, which UpdateAni steps through the frame durations in aniStages. On Lava, the end of
- * that animation calls ResetToStart, so the hazard hangs again and re-arms after the drip pause.
+ * animation, which UpdateAni steps through the frame durations in aniStages. On Lava, and on Ice
+ * or Stone when respawnAfterBreak is set, the end of that animation calls ResetToStart, so the
+ * hazard hangs again and re-arms after the drip pause. Without the flag an Ice or Stone hazard
+ * breaks once and stays gone until the level resets it.
  * SaveState and ResetToSaved share a fixed slot order in sC.l_saved.
  */
 using System;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Hazard that hangs in place until the player passes below it, then drops and shatters on
     /// tiles. Ice and Stone levels play a break animation; Lava levels loop a spike animation and
-    /// respawn.
+    /// respawn. Ice and Stone hazards respawn the same way when respawnAfterBreak is set.
     /// </summary>
     class FallingDeathSensor : SensorObject, I_AnimatedObject
     {
@@ -33,10 +35,17 @@
 
         LevelType levelType;
 
+        /// <summary>
+        /// When true, an Ice or Stone hazard hangs again at its start point once its break
+        /// animation ends and re-arms after a full dripPause, as Lava hazards always do. False
+        /// keeps the one-shot behaviour. Lava respawns regardless of this flag.
+        /// </summary>
+        public bool respawnAfterBreak;
+
         readonly double dripPause = 2000d;
         /// <summary>
-        /// Starts equal to dripPause, so the first trigger needs no wait. A crash resets it to 0,
-        /// and the next drop then needs dripPause of elapsed time.
+        /// Starts equal to dripPause, so the first trigger needs no wait. A crash or a respawn
+        /// resets it to 0, and the next drop then needs dripPause of elapsed time.
         /// </summary>
         double dripPauseTimer = 2000d;
         /// <summary>
@@ -53,10 +62,11 @@
         Vector2 pos2 = Vector2.Zero;
         Rectangle sourceRect2;
 
-        public FallingDeathSensor(World physicsWorld, float rangeHeight, Vector2 pos, SensorEventHandler eventHandler, Texture2D texture, LevelType levelType, Texture2D aniTexture)
+        public FallingDeathSensor(World physicsWorld, float rangeHeight, Vector2 pos, SensorEventHandler eventHandler, Texture2D texture, LevelType levelType, Texture2D aniTexture, bool respawnAfterBreak = false)
         {
             this.levelType = levelType;
             this.rangeHeight = rangeHeight;
+            this.respawnAfterBreak = respawnAfterBreak;
             rotOrigin = new Vector2(16, 16);
             position = pos;
             this.aniTexture = aniTexture;
@@ -262,8 +272,9 @@
 
 
 
-            // Ice and Stone show the hanging sprite only until the crash. The break frames appear
-            // once UpdateAni has pushed aniTimer above 0 and stop when it returns to -1.
+            // Ice and Stone show the hanging sprite only until the crash, and again once a
+            // respawn clears crashed. The break frames appear once UpdateAni has pushed aniTimer
+            // above 0 and stop when it returns to -1.
             if (!crashed)
                 base.Draw(spriteBatch, offset);
             if (aniTimer > 0 && aniTexture != null)
@@ -354,13 +365,14 @@
                 if (currentStage == aniStages.Length)
                 {
                     // At the end, the animation stays on the last frame and stops (aniTimer -1).
+                    // Lava always respawns; Ice and Stone respawn only with respawnAfterBreak and
+                    // otherwise stay crashed until the level resets them.
                     currentStage--;
                     aniTimer = -1;
-                    if (levelType == LevelType.Lava)
+                    if (levelType == LevelType.Lava || respawnAfterBreak)
                     {
                         // ResetToStart sets dripPauseTimer to 2000, so the assignment after it is
-                        // what makes a respawned Lava spike wait a full dripPause before
-                        // re-arming.
+                        // what makes a respawned hazard wait a full dripPause before re-arming.
                         ResetToStart();
                         dripPauseTimer = 0d;
 
